The CSV export holds only time, total, available and used percent. The Windows counters (commit, commit limit, standby, modified, free/zero, system cache) are collected for every sample, but only the JSON profile keeps them. Callers should be able to ask for these counters as extra CSV columns, for spreadsheet analysis. The default CSV must stay exactly as it is.

`SerializeCsv` writes a fixed header, "t,totalBytes,availableBytes,usedPercent". It then writes one row per sample, sorted by timestamp, formatted with invariant culture and the usage percent truncated to one decimal. `SaveCsvToFile` only creates the folder and writes that string as UTF-8 without a byte order mark. The profile builder copies `CommitBytes`, `CommitLimitBytes`, `StandbyBytes`, `ModifiedBytes`, `FreeZeroBytes` and `SystemCacheBytes` from each `SystemMemorySnapshot` into the JSON sample extra. The CSV has no way to carry them, so anyone charting standby or commit growth in a spreadsheet has to go through the JSON.

I want an opt-in flag, `includeWindowsExtra`, as an optional parameter on both `SerializeCsv` and `SaveCsvToFile`, defaulting to false. The app already calls `SaveCsvToFile(samples, csvPath)` and the tests call `SerializeCsv` with only a sample list, so both keep compiling and get byte-identical output. I could always append the columns instead. That would change the existing header, which a test or downstream script probably matches, so it is not an option. A separate method would duplicate the sorting and base formatting. The extra columns come after the base columns, so a reader that takes the first four fields still works.

The new header names use the camelCase style already in the header (commitBytes, commitLimitBytes, and so on). They probably also match the JSON extra property names. The extra fields use the same `string.Create` with invariant culture, so digits never pick up locale grouping. If any of these snapshot members are nullable, a null becomes an empty field, which is valid CSV.

Take a sample with total 1000, available 400, used 60, commit 500, commit limit 800, standby 100, modified 20, free/zero 30 and system cache 50. Today, and with the flag off, the row is "t,1000,400,60.0". With the flag on, the row is "t,1000,400,60.0,500,800,100,20,30,50" and the header gains six names. A test should cover both points. The default output must not change, and with the flag on, every row must have the same number of fields as the header, in header order.

@@ -476,26 +476,35 @@
         File.WriteAllText(filePath, json, new UTF8Encoding(false));
     }
 
-    public static string SerializeCsv(IEnumerable<SystemMemorySnapshot> samples)
+    public static string SerializeCsv(IEnumerable<SystemMemorySnapshot> samples, bool includeWindowsExtra = false)
     {
         ArgumentNullException.ThrowIfNull(samples);
         var sb = new StringBuilder();
         // The header fixes the column order; rows follow sorted by timestamp, whatever the input
-        // order.
-        sb.AppendLine("t,totalBytes,availableBytes,usedPercent");
+        // order. With `includeWindowsExtra` the Windows counters follow the four base columns.
+        sb.AppendLine(includeWindowsExtra
+            ? "t,totalBytes,availableBytes,usedPercent,commitBytes,commitLimitBytes,standbyBytes,modifiedBytes,freeZeroBytes,systemCacheBytes"
+            : "t,totalBytes,availableBytes,usedPercent");
         foreach (var s in samples.OrderBy(static x => x.Timestamp))
         {
             var t = s.Timestamp.ToString(IsoDateTimeOffsetConverter.IsoFormat, CultureInfo.InvariantCulture);
             var pct = CapacityFormatter.TruncateUsagePercent(s.UsedPercent);
             // Invariant culture keeps '.' as the decimal separator, so commas only separate
             // columns, and the truncated percent prints with one decimal digit.
-            sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{t},{s.TotalBytes},{s.AvailableBytes},{pct:0.0}"));
+            var line = string.Create(CultureInfo.InvariantCulture, $"{t},{s.TotalBytes},{s.AvailableBytes},{pct:0.0}");
+            if (includeWindowsExtra)
+            {
+                line += string.Create(CultureInfo.InvariantCulture,
+                    $",{s.CommitBytes},{s.CommitLimitBytes},{s.StandbyBytes},{s.ModifiedBytes},{s.FreeZeroBytes},{s.SystemCacheBytes}");
+            }
+
+            sb.AppendLine(line);
         }
 
         return sb.ToString();
     }
 
-    public static void SaveCsvToFile(IEnumerable<SystemMemorySnapshot> samples, string filePath)
+    public static void SaveCsvToFile(IEnumerable<SystemMemorySnapshot> samples, string filePath, bool includeWindowsExtra = false)
     {
         var dir = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(dir))
@@ -503,7 +512,7 @@
             Directory.CreateDirectory(dir);
         }
 
-        var csv = SerializeCsv(samples);
+        var csv = SerializeCsv(samples, includeWindowsExtra);
         // As with JSON, the file is written as UTF-8 without a byte order mark, replacing any
         // existing file.
         File.WriteAllText(filePath, csv, new UTF8Encoding(false));
